A trailer's anti-roll stiffness cannot be tuned on the trailer itself. Every time the component is enabled it copies the towing vehicle's front horizontal anti-roll value. The 50000 default on the trailer is overwritten before it is ever used. A long, heavy or wide-tracked trailer therefore leans exactly as stiffly as the truck's front axle, whether or not that suits it. Designers need two things on each trailer. They should be able to scale the vehicle's value, or replace it with a fixed stiffness of their own. Trailers left on default settings should behave exactly as they do today.

Today the `antiRoll` field is private and initialised to 50000, but that number never reaches the physics. `OnEnable` looks up the controller with `GetComponentInParent`. If it finds none, it disables the component. If it finds one, it unconditionally assigns `carController.antiRollFrontHorizontal` to `antiRoll` before turning the wheels back on. `AntiRollBars` then multiplies the left/right travel difference by that value every fixed step. The trailer's roll stiffness is therefore always identical to the truck's front axle setting, and the field's doc comment says as much. Because nothing in the inspector exposes it, the only way to change a trailer's stiffness is to change the truck.

That coupling is the weakness. The trailer's wheel track comes from its own wheels, and its mass and centre of mass from its own rigidbody and `COM` transform. They have no particular relation to the truck's front axle. A value that keeps a car's nose flat can be too soft for a tall trailer or too stiff for a light one. There is currently no way to express either case without affecting the vehicle.

I want the trailer to choose its source of stiffness. Following the controller stays the default, but with a multiplier, so a designer can say "half as stiff as the truck" and keep tracking the truck if its tuning changes. A custom mode takes a fixed force from the trailer itself and ignores the controller entirely. I express the choice as a small public enum with `Controller` and `Custom` values, next to `antiRollScale` (default 1) and `customAntiRoll` (default 50000). An enum reads better in the inspector than a bare bool and leaves room for more sources later.

I considered making `antiRoll` itself public and skipping the overwrite when a flag is set. But then one field would hold both the designer's input and the effective value, and in controller mode its inspector value would be replaced at runtime. Keeping the private `antiRoll` as the resolved, applied value means `AntiRollBars` stays untouched. The new fields only feed into it. I also keep the name `antiRoll` and its initialiser.

The resolution lives in one private method. Custom returns `customAntiRoll`. Controller returns `carController.antiRollFrontHorizontal * antiRollScale`. `OnEnable` calls it in the branch where the controller is known to exist, replacing the direct assignment. Since `OnEnable` only runs on enable, a value changed at runtime would otherwise not take effect until the next disable/enable cycle. So I also add a public `RefreshAntiRoll`. It re-resolves the value when the source is custom or when a controller is present, and does nothing when controller mode has no controller to read from, so it cannot dereference a missing controller.

Edge cases. A negative scale or negative custom value would flip the sign of the force. The bars would push the compressed side down and actively roll the trailer over. An `OnValidate` clamps both inputs to zero or more, and zero is a legitimate "no anti-roll bars" setting. Custom mode still depends on a controller to keep the component enabled. `OnEnable` disables itself without one, and `FixedUpdate` reads gas input from it. So custom mode only changes where stiffness comes from, not the requirement for a controller. The mass restore and wheel enabling in `OnEnable` are unchanged, as are `OnDisable`'s fivefold mass and zeroed velocities.

For an example, suppose the controller's front horizontal value is 8000 and the wheels read left 0.2, right 0.6. Today the force is (0.2 − 0.6) × 8000 = −3200, so the left wheel is pushed up by 3200 and the right down by 3200. Under the new code with default settings the source is `Controller` and the scale is 1, which gives the same 8000 and the same −3200. With scale 0.5 the applied value becomes 4000 and the force −1600. With the source set to `Custom` and `customAntiRoll` left at 50000, the force is −20000 regardless of the truck. That matches the worked example already written in the `AntiRollBars` comment.

Callers are unaffected. `StealingATM`, `TrailerTransportation`, `TrailerInteractiveThumb` and `TrailerConnection` use only `IsConnected`, `Connection`, `onConnectionStateChanged`, `OnConnected` and `OnDisconnected`, and none of those change. Existing prefabs deserialise the new fields to their defaults, so they keep following the controller at scale 1.

The comments need mending. The file header says the stiffness comes from the controller and must now mention the scale and the custom alternative. The `antiRoll` doc comment must say it is the resolved value set from the source rather than always the controller's. The `AntiRollBars` summary gains one sentence saying where `antiRoll` comes from. The new fields get tooltips so the inspector explains which mode each one belongs to.

A test should pin down the following. With defaults, `antiRoll` after enable equals the controller's front horizontal value. With scale 0.5 it is half that. In custom mode it equals `customAntiRoll` even if the controller's value differs. `RefreshAntiRoll` picks up a source changed after enabling. `OnValidate` turns a negative scale or custom value into zero.

@@ -1,6 +1,7 @@
 /*
  * Drives a trailer rigidbody that a TrailerConnection hitches to a vehicle. While enabled, it
- * takes its anti-roll stiffness from the RCC_CarControllerV3 on itself or a parent. It pushes
+ * takes its anti-roll stiffness either from the RCC_CarControllerV3 on itself or a parent,
+ * scaled by antiRollScale, or from its own customAntiRoll, as antiRollSource selects. It pushes
  * paired left and right wheels against body roll and gives every wheel motor torque from that
  * controller's gas input. While disabled, its wheels are off, it is stopped and its mass is five
  * times higher. TrailerConnection enables it before calling OnConnected and disables it after
@@ -16,8 +17,8 @@
     public event TrailerDelegate onConnectionStateChanged;
 
     /// <summary>
-    /// Force per unit of difference in suspension travel. OnEnable replaces it with the
-    /// controller's front horizontal value.
+    /// Force per unit of difference in suspension travel actually applied by AntiRollBars.
+    /// OnEnable and RefreshAntiRoll set it according to antiRollSource.
     /// </summary>
     private float antiRoll = 50000;
 
@@ -26,6 +27,24 @@
     [Header("Audio")]
     public AudioClip connectedAudio;
     public AudioClip disconnectedAudio;
+
+    public enum AntiRollSource
+    {
+        /// <summary>The controller's front horizontal anti-roll, times antiRollScale.</summary>
+        Controller,
+        /// <summary>customAntiRoll, ignoring the controller's value.</summary>
+        Custom
+    }
+
+    [Header("Anti-Roll")]
+    [Tooltip("Where the trailer's anti-roll stiffness comes from when it is enabled.")]
+    public AntiRollSource antiRollSource = AntiRollSource.Controller;
+
+    [Tooltip("Multiplier on the controller's front horizontal anti-roll. Used only with the Controller source.")]
+    public float antiRollScale = 1f;
+
+    [Tooltip("Force per unit of difference in suspension travel. Used only with the Custom source.")]
+    public float customAntiRoll = 50000;
 
     private RCC_CarControllerV3 carController;
 
@@ -100,7 +119,7 @@
         }
         else
         {
-            antiRoll = carController.antiRollFrontHorizontal;
+            antiRoll = ResolveAntiRoll();
 
             foreach (RCC_WheelCollider col in wheelColliders)
                 col.enabled = true;
@@ -127,6 +146,13 @@
         rigid.mass = mass * 5;
     }
 
+    private void OnValidate()
+    {
+        // A negative value would flip the force and roll the trailer over instead of levelling it.
+        antiRollScale = Mathf.Max(0f, antiRollScale);
+        customAntiRoll = Mathf.Max(0f, customAntiRoll);
+    }
+
     private void Start()
     {
         // Switching the GameObject off and on runs OnDisable and then OnEnable once at start. This
@@ -143,6 +169,25 @@
         // 400 gives 20 on every wheel.
         foreach (RCC_WheelCollider col in wheelColliders)
             col.wheelCollider.motorTorque = carController._gasInput * (carController.engineTorque / 10f);
+    }
+
+    /// <summary>
+    /// Re-reads the anti-roll stiffness from antiRollSource. Call it after changing antiRollSource,
+    /// antiRollScale or customAntiRoll at runtime. With the Controller source and no controller
+    /// found, the current value is kept.
+    /// </summary>
+    public void RefreshAntiRoll()
+    {
+        if (antiRollSource == AntiRollSource.Custom || carController)
+            antiRoll = ResolveAntiRoll();
+    }
+
+    private float ResolveAntiRoll()
+    {
+        if (antiRollSource == AntiRollSource.Custom)
+            return customAntiRoll;
+
+        return carController.antiRollFrontHorizontal * antiRollScale;
     }
 
     /// <summary>
@@ -151,6 +196,7 @@
     /// transform and the ground hit, and it counts as 1 when the wheel is airborne. With left 0.2,
     /// right 0.6 and antiRoll 50000, the force is -20000. The compressed left wheel is pushed up by
     /// 20000 and the extended right wheel down by 20000, and only grounded wheels receive force.
+    /// antiRoll is the value resolved from antiRollSource by OnEnable or RefreshAntiRoll.
     /// </summary>
     public void AntiRollBars()
     {
